When several beacons are tracked at once, their pings can overlap, so the SNS for one beacon may arrive before the SSB of another has been handled. Today the newer SNS displaces the older one, and the first beacon's SSB then finds no partner even though its SNS was received. It loses the measured latency and bypasses the transceiver filter. An SSB should pair with its own beacon's most recent SNS regardless of what other beacons have sent since. Message time and id must still both match, and pairs that work today must keep working.

AddSsb asks for a stored SNS and accepts it only when both MessageTime and Id equal those of the SSB. The store behind that question is a single field, psimSnsDataSentence, which SetSnsDataSentence overwrites through Interlocked.Exchange. The pairing rule is therefore per beacon and per ping, while the memory it works from is one sentence for the whole system. With one beacon, or with strictly alternating SNS and SSB sentences, the two agree. With overlapping pings they do not.

Take two beacons, B1 and B2. An SNS for B1 arrives with message time 12:00:01, then one for B2 with 12:00:02, and only then the SSB for B1 with 12:00:01. Under the present lines the slot holds the B2 sentence, the time and id comparison fails, and the local variable becomes null. The SNS that belongs to this SSB was received and then thrown away. With the new lines both sentences are still held, the search finds the one for B1 at 12:00:01, and the SSB gets its TimeAge as latency when SNS use is enabled.

The natural unit to remember is the latest SNS per beacon id. Storing an SNS drops any earlier one with the same id and appends the new one, so other beacons are untouched. This cannot lose a pair that works today: the sentence that would have been in the single slot is always the newest for its own id, so it is in the list as well. The result is the same set of matches plus the overlapping ones.

I considered a short history of the last few SNS sentences whatever their id. That needs an arbitrary size, and it has a trap. The device code passes the SNS strategy's current sentence into AddSns, and I infer that the same sentence could be handed over more than once. In a plain history, repeats would push out the other beacons and bring the problem back. Replacing by id makes a repeated call harmless. It also bounds the list by the number of distinct ids seen, which is probably small in practice.

I use a list with a predicate rather than a dictionary keyed by id. The number of beacons should be low enough that a linear scan costs nothing noticeable, and the predicate relies only on the id and time comparisons that the pairing check already makes. Moving that check into the lookup also means AddSsb receives either a true match or null, so it no longer has to fetch a candidate and then discard it.

The atomic exchange and the atomic read suggest that storing and reading may happen on different threads, and I keep that guarantee. Removing and adding are two steps on the list, so an atomic swap no longer covers them; both the update and the search take a lock on the list itself. The list is private and readonly, and nothing else is called while the lock is held. With the Interlocked calls gone, the threading import has no remaining purpose, and the generic collections import takes its place in the using block.

Some behaviour stays deliberately strict. If B1 sends an SNS at 12:00:01 and another at 12:00:04, a late SSB for 12:00:01 finds no match, exactly as now, because the newer sentence from the same beacon has replaced the older. A match also stays stored, so several SSB sentences from one ping can all use it. The visible consequence beyond latency is that an overlapping SSB now reaches the transceiver filter with an SNS, so one from an unselected transceiver can be rejected where it previously slipped through. That is the intended meaning of the filter.

A test should store SNS sentences for two beacons, then add the SSB for the first and check that its latency equals that SNS's TimeAge, and repeat with the second. It should also pin that a same-id SNS with a different time does not pair, that two SSBs of one ping both pair, and that an overlapping SSB from an unselected transceiver is rejected. The comments describing a one-slot store and a replacement by any later SNS become false, so they change too.

@@ -7,9 +7,9 @@
  * DataSource. Flags and additional-info settings round-trip through XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Xml.Linq;
 using ElleVo.Acoustics;
 using ElleVo.Acoustics.Interfaces;
@@ -56,11 +56,11 @@
         public SsbMessageTypes ssbMessages;
 
         /// <summary>
-        /// One-slot store shared by AddSns (writer) and AddSsb (reader); nothing shown clears it,
-        /// so an old SNS stays until replaced, and the time/id check in AddSsb keeps it from
-        /// pairing with a later ping.
-        /// </summary>
-        private PsimSnsDataSentence psimSnsDataSentence;
+        /// Latest SNS of each beacon id, shared by AddSns (writer) and AddSsb (reader). An old SNS
+        /// stays until its own beacon sends another, and the time check in FindSnsDataSentence
+        /// keeps it from pairing with a later ping. Lock the list around every use.
+        /// </summary>
+        private readonly List<PsimSnsDataSentence> latestSnsSentences = new List<PsimSnsDataSentence>();
 
         #endregion
 
@@ -131,18 +131,26 @@
 
         private void SetSnsDataSentence(PsimSnsDataSentence item)
         {
-            // Atomic swap, so a store and a read on the slot cannot interleave.
-            Interlocked.Exchange(ref psimSnsDataSentence, item);
-        }
-
-        /// <summary>
-        /// With null as both value and comparand, the exchange never changes the slot, so the call
-        /// acts as an atomic read.
-        /// </summary>
-        private PsimSnsDataSentence GetSnsDataSentence()
-        {
-            // Returns the stored SNS and leaves it in the slot for later SSBs of the same ping.
-            return Interlocked.CompareExchange(ref psimSnsDataSentence, null, null);
+            // Replaces only the SNS of the same beacon, so overlapping pings of other beacons
+            // keep theirs.
+            lock (latestSnsSentences)
+            {
+                latestSnsSentences.RemoveAll(sns => sns.Id == item.Id);
+                latestSnsSentences.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored SNS whose message time and id both equal the SSB's, or null if there
+        /// is none.
+        /// </summary>
+        private PsimSnsDataSentence FindSnsDataSentence(PsimSsbDataSentence psimSsbDataSentence)
+        {
+            // A match is left in the list for later SSBs of the same ping.
+            lock (latestSnsSentences)
+            {
+                return latestSnsSentences.Find(sns => sns.MessageTime == psimSsbDataSentence.MessageTime && sns.Id == psimSsbDataSentence.Id);
+            }
         }
 
         #endregion
@@ -355,15 +363,9 @@
                 return;
             }
 
-            // Reading the SNS keeps the stored one, so every SSB with the same time and id pairs
-            // with it.
-            var psimSnsDataSentence = GetSnsDataSentence();
-            // The SNS counts only if both its message time and its id equal the SSB's. Otherwise
-            // it is ignored for this SSB.
-            if (psimSnsDataSentence != null && (psimSnsDataSentence.MessageTime != psimSsbDataSentence.MessageTime || psimSnsDataSentence.Id != psimSsbDataSentence.Id))
-            {
-                psimSnsDataSentence = null;
-            }
+            // Null when no stored SNS has this SSB's message time and id; the latency and the
+            // transceiver filter below then do without one.
+            var psimSnsDataSentence = FindSnsDataSentence(psimSsbDataSentence);
 
             // A matched SNS with SNS enabled gives its TimeAge as latency. With SNS disabled the
             // latency comes from system time versus message time. With SNS enabled but no match,
@@ -490,8 +492,8 @@
         }
 
         /// <summary>
-        /// Null sentences and those flagged IsAnLbpSns are ignored and leave the stored SNS in
-        /// place; any other replaces it.
+        /// Null sentences and those flagged IsAnLbpSns are ignored and leave the stored SNS
+        /// sentences in place; any other replaces the stored one with the same id, if any.
         /// </summary>
         public void AddSns(PsimSnsDataSentence PsimSnsDataSentence)
         {
